The fire-and-forget report methods on the WCF client each keep a thread-pool worker blocked for the whole service round trip. A few slow reports started together can use up the ready workers, so later reports and any other pool work in the client sit waiting. If a caller happens to run inside a task on the UI scheduler, the blocking call can even land on the UI thread.

Waiting on the service should not tie up pool workers or the caller's scheduler. Signatures, arguments sent, immediate return and the silent dropping of results must stay as they are.

Every `...Async` member I am touching has the same shape. It calls `Task.Factory.StartNew` with a delegate, and that delegate makes one synchronous call on `base.Channel`. The member returns straight away, but the work is not asynchronous in any deeper sense: some thread sits inside the channel call until the service answers. For report generation that is nearly all waiting and hardly any computing.

The thread that waits is normally a thread-pool worker, because `StartNew` without options queues ordinary work. The pool is tuned for short items. It hands out workers freely up to its minimum, which by default equals the number of processors, and beyond that it adds threads only gradually. Blocking calls are the worst load for it, since each one occupies a worker while using no processor time.

Take a machine with four processors and default pool settings, and suppose `getNBFCLedgerStockAsync` is called six times in quick succession with the pool otherwise idle. Under the present lines four calls start at once and take the four ready workers. The fifth and sixth stay in the queue until the pool decides to grow or an earlier report comes back. Anything else in the process that needs the pool, such as timer callbacks or continuations, joins the same queue. With the new lines each of the six calls gets its own thread immediately, and the four ready workers stay free.

There is a second weakness in the same call. The comment in `getPortfolioDosFileAsync` says that `StartNew` hands the delegate to the default scheduler, but the overload in use takes `TaskScheduler.Current`. Those are the same thing only when the caller is not already inside a task that runs on some other scheduler.

The example here is `getEmailReportAsync` called from a continuation that was scheduled with `TaskScheduler.FromCurrentSynchronizationContext()` on the UI thread. Today the delegate is queued back to that UI scheduler, so `base.Channel.getEmailReport` blocks the window for the full round trip. Once the default scheduler is named explicitly, the same call leaves the UI thread alone. Whether any screen calls it that way today still has to be checked, but the members are public and the method name promises that it is safe.

I want both decisions made in one place, so I am adding a private static helper, `QueueChannelCall`, which takes a `System.Action` and starts it with `TaskCreationOptions.LongRunning` and `TaskScheduler.Default`. With that pair the scheduler creates a dedicated thread and does not borrow a worker. The alternative is to repeat the four-argument `StartNew` in nine members, where one could easily drift from the others. With the helper in place each member is a single statement that names only its channel call, so I write that as a lambda with the existing remarks kept above it.

The more ambitious route is real asynchronous I/O, where no thread waits at all. It does not fit here. Most of these operations return `p_OutputType` through an `out` parameter, and a task-returning operation cannot have one, so the service contract would need a different shape on the client side. That reaches well beyond these members, whereas moving the wait to a thread of its own removes the pressure on the pool without touching the contract. Raising the pool minimum is another option, but it is a process-wide setting and only moves the point at which the queue forms.

A dedicated thread is not free. It costs more to create than picking up an idle worker, and it reserves its own stack. Against a service round trip that produces a report, I consider that cost small. These calls are started from screens by user actions, for instance the debit/credit note window or the finance zoom, so I do not expect hundreds at once. For that reason I leave the number of threads unbounded; a cap would bring back a queue in which a long report delays a short one.

I also should not oversell the gain. The client is built over a basic HTTP binding, and on the .NET Framework the number of simultaneous connections to one host is limited, by default to two for a desktop client. Unless that is raised somewhere, which still has to be checked, the service probably still receives the reports a couple at a time. What improves for certain is on the client: the waiting no longer eats pool workers, and a free connection is never left idle merely because no worker was available to use it.

What callers observe otherwise stays put. All nine signatures keep their parameters, including the optional `userState`, which remains unused as before. So `FiletoClszipAsync(fileName)` and `FiletoClszipAsync(fileName, null)` both still compile and send the same file location. The arguments go to the channel in the same order, which matters in `getClientAGTSReportAsync`, where neighbouring values share types and a swap would not be caught by the compiler.

Failure behaviour is the same too. The task is still not stored or returned, so an exception from the channel ends up in an unobserved task exactly as it does now. This is why I use a long-running task and not a raw `Thread`, where an unhandled exception would bring the process down. The threads created for such tasks are background threads, as pool workers are, so a report still in flight does not keep the application alive after its windows close.

Two comments become untrue and need to follow the code. The one at the top of the file describes queuing with `Task.Factory.StartNew` directly, and the one in `getPortfolioDosFileAsync` makes the claim about the default scheduler. The helper itself should explain why both arguments are there, because either looks removable to somebody tidying up later. The remarks about `p_OutputType` being discarded remain correct, since the variable now lives and dies inside the lambda.

A test can derive from the client, override `CreateChannel` and return a stub that records the thread it is called on. It should pin down that `Thread.CurrentThread.IsThreadPoolThread` is false inside the stub and that the member returns while the stub is still blocked. A second case should call a member from a task on a custom single-threaded scheduler and assert that the stub does not run on that scheduler's thread. For `getClientAGTSReportAsync` I would also pass distinct values for every argument and compare what arrives, as that is the costliest place for a slip.

@@ -1,8 +1,10 @@
 /*
  * Adds fire-and-forget variants of report operations to the WCF client. Each ...Async method
- * queues a task with Task.Factory.StartNew, and that task makes the blocking call on base.Channel
- * with the caller's arguments. The method returns before the call runs and keeps no reference to
- * the task. Whatever the channel call produces, including any out string p_OutputType, is dropped
+ * passes one blocking call on base.Channel, with the caller's arguments, to QueueChannelCall. That
+ * starts a long-running task on the default scheduler, so the wait for the service takes up a
+ * thread of its own and not a thread-pool worker. The method returns without waiting for the call
+ * and keeps no reference to the task. Whatever the channel call produces, including any
+ * out string p_OutputType, is dropped
  * inside the task. FiletoClszipSeq is the one member that hands data back to its caller.
  */
 namespace FenraTo.ReportDataProxy {
@@ -26,13 +28,11 @@
         /// whether the portfolio file was produced.
         /// </summary>
         public void getPortfolioDosFileAsync(System.DateTime tdStartdate, System.DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, string tcBackend, string tcMainstring, string tcSubstring, string tcClientfilter, int tnMarkethistory, System.DateTime tdMarketdate, string tcFirmfilter, int tnFileType, int tncopies, string tcfilename, string tcOptionType, string tcCriteria, bool Pdf, object userState = null) {
-            // StartNew hands the delegate to the default scheduler, so the calling thread does not
-            // wait for the service round trip.
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                // The out variable exists only to match the channel signature; its value goes out
-                // of scope when the delegate ends.
-                base.Channel.getPortfolioDosFile(out string p_OutputType, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tcBackend, tcMainstring, tcSubstring, tcClientfilter, tnMarkethistory, tdMarketdate, tcFirmfilter, tnFileType, tncopies, tcfilename, tcOptionType, tcCriteria, Pdf);
-            });
+            // The call gets a thread of its own, so neither the calling thread nor a thread-pool
+            // worker waits for the service round trip.
+            // The out variable exists only to match the channel signature; its value goes out of
+            // scope when the lambda ends.
+            QueueChannelCall(() => base.Channel.getPortfolioDosFile(out string p_OutputType, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tcBackend, tcMainstring, tcSubstring, tcClientfilter, tnMarkethistory, tdMarketdate, tcFirmfilter, tnFileType, tncopies, tcfilename, tcOptionType, tcCriteria, Pdf));
         }
 
 
@@ -54,9 +54,7 @@
         /// filters.
         /// </summary>
         public void getClientAGTSReportAsync(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndSettlement, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleSelection, string tcMainString, string tcSubString, int tnIgnoreexchange, string tcHavingfilter, string tcTransactiontype, bool tlIgnorebroughtforward, string tcClientfilter, int tnIgnoreExtra, int tnMarkethistory, System.DateTime tdMarketdate, string tcProductfilter, string tcScripfilter, int tnNonemailclientonly, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                base.Channel.getClientAGTSReport(out string p_OutputType, tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndSettlement, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleSelection, tcMainString, tcSubString, tnIgnoreexchange, tcHavingfilter, tcTransactiontype, tlIgnorebroughtforward, tcClientfilter, tnIgnoreExtra, tnMarkethistory, tdMarketdate, tcProductfilter, tcScripfilter, tnNonemailclientonly, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname);
-            });
+            QueueChannelCall(() => base.Channel.getClientAGTSReport(out string p_OutputType, tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndSettlement, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleSelection, tcMainString, tcSubString, tnIgnoreexchange, tcHavingfilter, tcTransactiontype, tlIgnorebroughtforward, tcClientfilter, tnIgnoreExtra, tnMarkethistory, tdMarketdate, tcProductfilter, tcScripfilter, tnNonemailclientonly, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname));
         }
 
         /// <summary>
@@ -64,9 +62,7 @@
         /// range passed at call time even if it starts later.
         /// </summary>
         public void getClientATGSEntirePDFAsync(string tcFileName, string ccboDrCrSelection, System.DateTime dtpFromDate, System.DateTime dtpToDate, string tcBasis, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                base.Channel.getClientATGSEntirePDF(out string p_OutputType, tcFileName, ccboDrCrSelection, dtpFromDate, dtpToDate, tcBasis);
-            });
+            QueueChannelCall(() => base.Channel.getClientATGSEntirePDF(out string p_OutputType, tcFileName, ccboDrCrSelection, dtpFromDate, dtpToDate, tcBasis));
         }
 
         /// <summary>
@@ -84,47 +80,53 @@
         /// the zip it returns is not kept. Only FiletoClszipSeq gives the caller the contents.
         /// </summary>
         public void FiletoClszipAsync(string mZipFileLocation, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                base.Channel.FiletoClszip(mZipFileLocation);
-            });
+            QueueChannelCall(() => base.Channel.FiletoClszip(mZipFileLocation));
         }
 
         public void SebiMTFDatFilesAsync(Model.ModTurnoverSC _Param, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                // SebiMTFDatFiles takes no out argument, so the delegate forwards only _Param.
-                base.Channel.SebiMTFDatFiles(_Param);
-            });
+            // SebiMTFDatFiles takes no out argument, so the lambda forwards only _Param.
+            QueueChannelCall(() => base.Channel.SebiMTFDatFiles(_Param));
         }
 
         public void getEmailReportAsync(Model.modSMSDetailReportparam vmodSMSDetailReportparam, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                // The SMS detail parameter model is the only input; the output type the service
-                // reports is discarded.
-                base.Channel.getEmailReport(out string p_OutputType, vmodSMSDetailReportparam);
-            });
+            // The SMS detail parameter model is the only input; the output type the service
+            // reports is discarded.
+            QueueChannelCall(() => base.Channel.getEmailReport(out string p_OutputType, vmodSMSDetailReportparam));
         }
 
         public void getNBFCLedgerStockAsync(Model.ModBankSumParamSC _Param, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                // Same pattern as the email report: a single model in, the out value ignored.
-                base.Channel.getNBFCLedgerStock(out string p_OutputType, _Param);
-            });
+            // Same pattern as the email report: a single model in, the out value ignored.
+            QueueChannelCall(() => base.Channel.getNBFCLedgerStock(out string p_OutputType, _Param));
         }
 
         public void getCashDerFinPortRptAsync(Model.CashDerFinPortfolioSC _Param, Model.FinanceFilterCriteria objmod, Model.FinancialGridFilter objFilterOfGrid, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                // The three models go across in the order the channel declares them: report
-                // parameters, finance filter criteria, then grid filter.
-                base.Channel.getCashDerFinPortRpt(out string p_OutputType, _Param, objmod, objFilterOfGrid);
-            });
+            // The three models go across in the order the channel declares them: report
+            // parameters, finance filter criteria, then grid filter.
+            QueueChannelCall(() => base.Channel.getCashDerFinPortRpt(out string p_OutputType, _Param, objmod, objFilterOfGrid));
         }
 
         public void getNSDLVoucherDetailsAsync(string tcNSDL_CDSL, string tcFinYear, string tcVoucherNo, string tcClientCode, int tnFees, System.DateTime tdStartDt, System.DateTime tdEndDt, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                // Unlike six of the other channel calls here, getNSDLVoucherDetails has no out
-                // argument. The seven values are forwarded in declaration order.
-                base.Channel.getNSDLVoucherDetails(tcNSDL_CDSL, tcFinYear, tcVoucherNo, tcClientCode, tnFees, tdStartDt, tdEndDt);
-            });
+            // Unlike six of the other channel calls here, getNSDLVoucherDetails has no out
+            // argument. The seven values are forwarded in declaration order.
+            QueueChannelCall(() => base.Channel.getNSDLVoucherDetails(tcNSDL_CDSL, tcFinYear, tcVoucherNo, tcClientCode, tnFees, tdStartDt, tdEndDt));
+        }
+
+        /// <summary>
+        /// Starts one blocking channel call away from the calling thread and returns at once. The
+        /// task is not handed back, so a failed call goes as unseen as a result.
+        /// </summary>
+        private static void QueueChannelCall(System.Action channelCall) {
+            System.Threading.Tasks.Task.Factory.StartNew(
+                channelCall,
+                System.Threading.CancellationToken.None,
+                // A report call spends nearly all its time waiting for the service. LongRunning
+                // makes the default scheduler start a dedicated background thread for it. On pool
+                // workers, a few slow reports would use up the ready threads and hold back all
+                // other pool work.
+                System.Threading.Tasks.TaskCreationOptions.LongRunning,
+                // Named explicitly because StartNew otherwise takes TaskScheduler.Current, which
+                // can be the UI scheduler when the caller itself runs inside a task.
+                System.Threading.Tasks.TaskScheduler.Default);
         }
     }
 }
